Players offers ways to change a colour's control and its in-game state, but SetPlayerControl and SetPlayerInGame ignore what they are given, and GetActualColors always answers 0. Code that hands a colour to a human, or takes a defeated one out of play, has no effect on the roster. Make both setters take effect, and have GetActualColors report exactly the kingdom colours in play. The human colours must be right after a control change. A colour with no entry, or NONE, should still be accepted and change nothing, and the placeholder player must never be counted or altered.

SetPlayerControl and SetPlayerInGame both have empty bodies, and GetActualColors is a bare return of 0. The signatures promise that one seat in the roster can be changed by colour and that someone can then ask which colours remain, but nothing happens and nothing complains. A caller that takes RED out of play gets an ordinary return and a roster that still has RED in it. That silence is the worst part, because the mistake only shows later as a player who should be gone.

The three belong together. Dropping a colour is of little use if the roster cannot say who is left, and a count of those left is of little use if nobody can leave. SetPlayerRace, just above the two setters, already writes through to the Player stored under the colour, so the pattern exists and the control and in-game setters simply never got their half of it. Player has SetControl and SetPlay, which do the actual work, so I need no new state.

Control needs one more step. The comment at the top says HumanColors keeps a cached mask that only clear and SetStartGame reset to NONE. If SetPlayerControl merely stored the new value, a mask computed earlier would outlive it. Suppose BLUE alone is human and the cache holds BLUE, and then RED is set to CONTROL_HUMAN. Today RED's control does not change at all. With the store alone, RED would be human while the mask still said BLUE. Setting human_colors back to NONE in the setter makes the next request recompute it. The top comment becomes false at that point, so it has to name the third place that resets the cache. The in-game setter has no reason to touch the cache, since that mask is about control.

For unknown colours I do not want to copy SetPlayerRace. It goes through the indexer, which throws for a missing key, whereas the two empty setters accept any colour today. A caller that loops over all kingdom colours on a two-player map works now and should keep working. So a small private lookup returns null when there is no entry, and both setters return early on null. Get keeps its plain indexer, because changing what it throws is a separate question.

NONE deserves the same treatment for a different reason. The roster can hold a placeholder player under the NONE key, and the settings code answers NONE when there is no current player, so that value can easily reach a setter. If it got through, a control change could make the placeholder human and put its colour into the human mask. The lookup therefore treats NONE as having no seat, which keeps the rule in one spot for both setters.

GetActualColors has to skip the same entry. SetStartGame marks every entry as in play, the placeholder included, so folding all playing entries together would add a bit that belongs to no kingdom. Take a started roster with BLUE, RED and the placeholder. The present method gives 0. The new one gives BLUE|RED as an int, and after SetPlayerInGame(Color.RED, false) it gives BLUE alone. Before the game starts, when nobody has been put in play, it still gives 0, which is then a true answer. I keep the int return type so existing callers compile, and cast only at the end.

I considered giving GetColors another optional argument for players in play, but it filters by control bits, and asking for everyone through it would mean passing a mask that covers every control value. A short loop is clearer. What still has to be checked is whether other code already calls these setters, since such calls will start to matter; that is probably what their authors intended.

A test can build a roster from BLUE|RED, as the calendar tests already do, put both in play, drop RED and compare the mask at each step. It should also pin that GREEN and NONE pass through both setters without an exception or a change, and that a control change shows up in GetPlayerControl. Checking the refreshed human mask probably needs a running game instance, so that case may belong in a wider test.

@@ -4,8 +4,10 @@
  * allies, name and an in-game mode bit, and Players keys one Player per Color.
  * Players.Init(FileInfo) builds the roster from map data, SetStartGame then normalises each player
  * before play, and GetColors, HumanColors and FriendColors fold players back into Color bit masks.
- * HumanColors keeps a cached mask that only clear and SetStartGame reset to NONE, and the mask is
- * recomputed only while it is NONE.
+ * GetActualColors does the same for the colours in play, as an int. SetPlayerControl and
+ * SetPlayerInGame change a single player by colour.
+ * HumanColors keeps a cached mask that only clear, SetStartGame and SetPlayerControl reset to NONE,
+ * and the mask is recomputed only while it is NONE.
  */
 using System;
 using System.Collections.Generic;
@@ -323,9 +325,19 @@
             return res;
         }
 
+        /// <summary>
+        /// The colours of all players in play, OR'd into one mask and returned as an int. The
+        /// placeholder under the NONE key is left out, although SetStartGame marks it in play too.
+        /// </summary>
         public int GetActualColors()
         {
-            return 0;
+            Color res = Color.NONE;
+            foreach (var kvPair in this) {
+                if (kvPair.Key != Color.NONE && kvPair.Value.isPlay())
+                    res |= kvPair.Value.GetColor();
+            }
+
+            return (int)res;
         }
 
         public string toString()
@@ -353,6 +365,18 @@
             return this[color];
         }
 
+        /// <summary>
+        /// The player stored under a kingdom colour, or null when the colour has no entry. NONE
+        /// also gives null, so the setters that use this never touch the placeholder.
+        /// </summary>
+        Player FindKingdomPlayer(Color color)
+        {
+            Player player;
+            if (color == Color.NONE || !TryGetValue(color, out player))
+                return null;
+            return player;
+        }
+
         public control_t GetPlayerControl(Color color)
         {
             return this[color].GetControl();
@@ -386,12 +410,26 @@
             this[color].SetRace(race);
         }
 
+        /// <summary>
+        /// Replaces the control of one player and drops the cached human mask, which may no longer
+        /// match. A colour without a player is ignored.
+        /// </summary>
         public void SetPlayerControl(Color color, control_t ctrl)
         {
-        }
-
+            Player player = FindKingdomPlayer(color);
+            if (player == null) return;
+
+            player.SetControl(ctrl);
+            human_colors = Color.NONE;
+        }
+
+        /// <summary>
+        /// Puts one player in play or takes it out. A colour without a player is ignored.
+        /// </summary>
         public void SetPlayerInGame(Color color, bool b)
         {
+            Player player = FindKingdomPlayer(color);
+            if (player != null) player.SetPlay(b);
         }
 
 
